When a task configuration is loaded and the stored or supplied property name is not text, the cast failure does not say which setting was at fault. The failure should name the column or key concerned, keeping the same exception type and the original cause, so that bad configuration data can be traced.

This configuration takes in its property name in two places: ReadOverride reads it from the KEYVALUECHAR column with ReadColumn<string>, and ConvertFromStudioTaskConfigurationOverride asks the supplied configuration for the "PropertyName" key as a string. Both calls ask for text, and neither has anything around it that explains a value of another type. If the reader or the configuration raises InvalidCastException, which is probably how a type mismatch surfaces, it goes up exactly as raised. Such a message usually speaks of types only, so whoever investigates has to work out from the stack which setting is wrong.

I want to catch InvalidCastException at each of the two calls and throw a new InvalidCastException that names the source, with the caught one as its inner exception. Keeping the type means that any handler catching it today still does; only the message and the extra inner level differ. Catching Exception would be wider, but it would relabel connection faults or missing columns as type problems, which is worse than no context. Falling back to an empty name is also wrong, because it would hide bad data. How each collaborator reports a mismatch still has to be checked: if either uses another exception type, that failure passes through as it does now.

The try blocks should cover the lookup alone. Assigning PropertyName goes through a setter that may have effects of its own, and a cast failure there should not be blamed on the stored data, so I hold the value in a local and assign it afterwards. An absent key must still leave PropertyName unchanged, and a present null must still be assigned as is. A failed lookup throws before the assignment, so the current name survives, as it does today.

With "DueDate" in the column, PropertyName becomes "DueDate" under both the present and the new lines. If the configuration holds the number 42 under the key and raises InvalidCastException for it, today the caller gets that bare exception; afterwards it gets one saying that the property name could not be read as text from key "PropertyName", with the first as InnerException. Tests should use a reader and a configuration that throw InvalidCastException, and pin down the column or key in the message, the inner exception and the unchanged PropertyName. One more case should show that a different exception passes through untouched.

@@ -44,9 +44,19 @@
 
             var internalReader = GetReaderAs<ITaskTypeConfigurationInternalReader>(reader);
             
+            string propertyName;
+            try
+            {
+                propertyName = internalReader.ReadColumn<string>(Action.Columns.KEYVALUECHAR);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException($"The property name could not be read as text from column {nameof(Action.Columns.KEYVALUECHAR)}.", ex);
+            }
+
             // Assigned as read with no check, so whatever the column yields replaces the current
             // value.
-            this.PropertyName = internalReader.ReadColumn<string>(Action.Columns.KEYVALUECHAR);
+            this.PropertyName = propertyName;
         }
 
         /// <inheritdoc />
@@ -68,7 +78,18 @@
 
             // An absent key leaves PropertyName unchanged; a present null value is assigned as is,
             // unlike the null-to-empty mapping on the way out.
-            if (configuration.TryGetValue(TaskConfigurationConstants.PropertyName, out string propertyName))
+            bool found;
+            string propertyName;
+            try
+            {
+                found = configuration.TryGetValue(TaskConfigurationConstants.PropertyName, out propertyName);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException($"The property name could not be read as text from key \"{TaskConfigurationConstants.PropertyName}\".", ex);
+            }
+
+            if (found)
             {
                 this.PropertyName = propertyName;
             }
